The static MailVersand with the address lists reports most problems by returning false and putting a German text into MsgText, but a malformed receiver, CC, BCC or sender address escapes as an exception. Even a stray blank after a trailing semicolon does this. Callers who only check the result are caught out by a typing mistake.

A malformed address should give false and a MsgText that says which field and which entry is wrong. Blank list entries should be ignored like empty ones. If the three lists together hold no address, the existing "Kein Empfänger angegeben" message should be returned.

The contract of this MailVersand is a bool plus a text in MsgText. Its own summary says it returns false with a message for an empty server, receiver list or sender, for a failing POP3 step and for a failing send. The same summary then admits an exception to the rule: an invalid address throws out of the method. That is the gap I want to close, because addresses are the part of the input most likely to be typed by a person.

The cause is easy to see in the address handling. Each piece of the receiver, CC and BCC lists goes straight into new MailAddress, and so does Absender. That constructor raises a FormatException when the text cannot be parsed, and the summary states that the surrounding try has only a finally. Nothing turns the exception into a result, so a caller that tests the bool and shows MsgText never reaches either.

There is a second, more annoying form of the same problem. The loops skip a piece only when it equals the empty string. A list with a semicolon and a blank at its end splits into the real address and a piece holding one space. That piece is not equal to "", so it is parsed and throws, although the user has given a perfectly usable list. The comment above the receiver loop promises tolerance for leading, trailing and doubled semicolons, and a blank next to one should not make a difference.

Take EmpfList as "info". Today the single piece passes the comparison, new MailAddress("info") throws, and MsgText says nothing about it. With the new lines the method returns false and MsgText is "Fehler beim Mailversand: Ungültige Adresse (Empfänger): info". The same text in CcList gives the field name CC, in BccList BCC, and in the sender Absender, so the reader knows which box to correct.

Now take EmpfList as "; " with empty CC and BCC lists. It splits into "" and " ". Today the first is skipped and the second throws. Once blank pieces are skipped, both disappear and the message would go on without anyone to receive it; the SMTP client would probably refuse that with a technical exception text. So I check, after all three lists are read, whether any address was collected, and answer with "Fehler beim Mailversand: Kein Empfänger angegeben". A plain ";" takes the same route, which gives it a clearer text than it probably gets now.

That check deliberately adds up To, CC and BCC instead of looking at To alone. A caller may pass only a separator as the receiver list and put the real addresses into CC or BCC. The present loops let such a call through, and I see no reason to refuse it now. Only the case where nobody at all would get the mail is turned away.

The shortest alternative would be a catch for FormatException on the big try block. I decide against it, because at that point it is no longer known which address or which field failed, and a format error from some quite different step would be reported as a bad address too. A small private method that parses one address, and on failure writes the field and the text into MsgText, keeps the catch around the one call that is meant to fail. It returns null for a rejected text, so each loop needs only a short check before adding.

I catch only FormatException there. A null sender raises a different exception, which is a programming mistake and not bad user input, and it keeps surfacing as it does now. The text is handed to MailAddress unchanged; Trim serves only to decide whether a piece is blank, so every address accepted today is parsed in exactly the same way. The parsed sender goes into a local variable first, since MailMessage.From does not take null.

I keep the all-or-nothing behaviour: one malformed entry stops the whole mail, as the exception does today. Skipping the bad entry and sending to the rest would hide the mistake and leave someone without the message. The first bad entry is the one reported, in the order receivers, CC, BCC, sender. The summary has to change along with this, because its sentence about the escaping exception becomes false, and the comment on empty pieces should mention blank ones as well.

Tests can pin this down without a mail server, since all these cases return before anything is sent. I would pass "info" in each of the four fields in turn, with the POP3 server name left empty, and check for false, the field name and the entry in MsgText. A receiver list of "; " should give the message about the missing receiver. A valid address followed by "; " together with a malformed sender should name Absender, which shows that the blank piece was passed over.

@@ -100,9 +100,9 @@
 
         /// <summary>
         /// Returns false with a message in MsgText when the server, receiver list or sender is
-        /// empty, when any POP3 step fails, or when sending fails. An invalid address throws out of
-        /// this method, since the try block has only a finally. Receivers, CC, BCC and attachments
-        /// are each given as ';'-separated lists.
+        /// empty, when any POP3 step fails, when an address is malformed, when the three address
+        /// lists hold no address at all, or when sending fails. Receivers, CC, BCC and attachments
+        /// are each given as ';'-separated lists; blank pieces of the address lists are skipped.
         /// </summary>
         public static bool MailVersand(string EmpfList, string CcList, string BccList,
                                                 string Absender,
@@ -200,12 +200,15 @@
 				//
 				// Empfaenger einfuegen
 				Empf = EmpfList.Split(new char[] { (';') });
-				// Empty pieces from leading, trailing or doubled ';' are skipped; CC and BCC below
-				// are split the same way.
+				// Empty or blank pieces from leading, trailing or doubled ';' are skipped; CC and
+				// BCC below are treated the same way.
 				foreach (string Empf1 in Empf)
 				{
-					if (Empf1 != "") {
-						Mail.To.Add(new MailAddress(Empf1));
+					if (Empf1.Trim() != "") {
+						MailAddress Adresse = AdresseErmitteln(Empf1, "Empfänger", ref MsgText);
+						if (Adresse == null)
+							return false;
+						Mail.To.Add(Adresse);
 					}
 				}
 
@@ -214,8 +217,11 @@
 				Empf = CcList.Split(new char[] { (';') });
 				foreach (string Empf1 in Empf)
 				{
-					if (Empf1 != "") {
-						Mail.CC.Add(new MailAddress(Empf1));
+					if (Empf1.Trim() != "") {
+						MailAddress Adresse = AdresseErmitteln(Empf1, "CC", ref MsgText);
+						if (Adresse == null)
+							return false;
+						Mail.CC.Add(Adresse);
 					}
 				}
 
@@ -224,14 +230,27 @@
 				Empf = BccList.Split(new char[] { (';') });
 				foreach (string Empf1 in Empf)
 				{
-					if (Empf1 != "") {
-						Mail.Bcc.Add(new MailAddress(Empf1));
+					if (Empf1.Trim() != "") {
+						MailAddress Adresse = AdresseErmitteln(Empf1, "BCC", ref MsgText);
+						if (Adresse == null)
+							return false;
+						Mail.Bcc.Add(Adresse);
 					}
 				}
 
+				// Lists made up only of separators and blanks leave nobody to send to.
+				if (Mail.To.Count + Mail.CC.Count + Mail.Bcc.Count == 0)
+				{
+					MsgText = "Fehler beim Mailversand: Kein Empfänger angegeben";
+					return false;
+				}
+
 				//
 				// Absender
-				Mail.From = new MailAddress(Absender);
+				MailAddress AbsenderAdresse = AdresseErmitteln(Absender, "Absender", ref MsgText);
+				if (AbsenderAdresse == null)
+					return false;
+				Mail.From = AbsenderAdresse;
 
 
 				//
@@ -339,6 +358,24 @@
         } //<-  Function MailVersand
 
 
+		/// <summary>
+		/// Parses a single address. A malformed text gives null, and MsgText then names the field
+		/// and the rejected text.
+		/// </summary>
+		private static MailAddress AdresseErmitteln(string AdressText, string Feld, ref string MsgText)
+		{
+			try
+			{
+				return new MailAddress(AdressText);
+			}
+			catch (FormatException)
+			{
+				MsgText = "Fehler beim Mailversand: Ungültige Adresse (" + Feld + "): " + AdressText;
+				return null;
+			}
+		}
+
+
 
 
 
